Mowing currently has a hard edge. A leaf whose centre lies inside the mower's circle loses the full step, and a leaf just outside it loses nothing. On coarse trees this shows as blocky, stair-stepped cut lines. Progress also jumps in whole-step increments as the mower's rim crosses leaf centres.

I'd like an optional soft edge. The cut should taper smoothly from the full step down to nothing over an outer band of the mower's radius, with the band's width set per update. Existing callers that don't ask for it must behave exactly as they do today.

Today the leaf branch of UpdateGrassVal measures the squared UV distance from the mower position to the leaf centre. It compares that against _mowerRadiusSq with a strict less-than. Inside, the step is the full negative _maxGrassDelta; otherwise it is 0. The Max/Clamp line then keeps the grass from dropping below the smaller of its current value and _minGrassVal, and the method returns the actual change. The result is binary per leaf. This is the cause of the blocky edge: a leaf either falls inside the circle or it does not, with nothing in between.

The feature belongs in the update arguments. That is where the circle is described, and every update pass must start with SetUpdateArgs anyway. The one known caller passes six arguments to SetUpdateArgs and then calls UpdateGrassVal on the root. If I add a trailing optional parameter, edgeFalloffFrac defaulting to 0, that call still compiles. It also still gets the hard edge. No stored data or tree layout is touched, because the parameter only lives in the static UpdateArgs object.

I express the band as a fraction of the radius rather than an absolute UV width. The caller already works in UV space with a squared radius. A fraction is scale-free and trivially clamped. A value of 0 means no band, 1 means the taper runs all the way from the centre, and 0.5 means the inner half of the radius cuts fully. I clamp it with Mathf.Clamp01 in SetUpdateArgs so the rest of the math never sees a negative band or an inner radius that flips sign.

I considered two other shapes. One is scaling _maxGrassDelta by distance across the whole circle. That is just the fraction-1 case, so it is covered. The other is sampling several points per leaf to estimate coverage, which the leaf-centre design of this tree suggests. That would multiply the per-leaf cost on every update and change the meaning of the existing hard test. A linear taper on the centre distance keeps one distance per leaf. It also stays true to how the tree already samples the mask once at the centre.

The cost matters because UpdateGrassVal runs per pass over every overlapping leaf. So SetUpdateArgs precomputes two values once per pass. The first is _mowerRadius, the square root of _mowerRadiusSq. The second is _innerRadiusSq, which is _mowerRadiusSq times (1 − fraction) squared. Leaves inside the inner circle or outside the outer one are decided with squared comparisons alone. Only leaves in the band pay for a square root of their own distance.

The per-leaf decision moves into a small private static helper, GetMowFactor, which returns a factor between 0 and 1. If distSq < _innerRadiusSq it returns 1. If distSq >= _mowerRadiusSq it returns 0. Otherwise it returns (radius − dist) divided by the band width (radius − innerRadius), passed through Clamp01. The clamp absorbs the small mismatch between the squared inner bound and the unsquared inner radius computed from the square root. A band width of zero or less returns 0 rather than dividing.

Exact backwards compatibility is the main edge case, and I want it bit-for-bit rather than approximately. With a fraction of 0, innerFrac is exactly 1f, so _innerRadiusSq is _mowerRadiusSq * 1 * 1, which equals _mowerRadiusSq exactly. The first test in the helper is then the old strict less-than test. Anything that fails it also satisfies distSq >= _mowerRadiusSq, so the taper branch is unreachable. The leaf then uses -_maxGrassDelta when the factor is exactly 1.

I also avoid producing -0f or a scaled product in the unchanged cases. The leaf code therefore keeps 0f when the factor is 0, and computes -_maxGrassDelta * factor only when the factor is positive. A factor of exactly 1 gives -_maxGrassDelta unchanged. Downstream, the unclamped value, the Max/Clamp floor and the returned difference are computed exactly as before.

Here is a concrete case. Take a UV radius of 0.1 (so mowerRadiusSq is 0.01), a step of 0.06 and a minimum of 0.3. A leaf at 0.8 sits 0.075 from the mower, so distSq is 0.005625. Today that is inside the circle, so the leaf drops to 0.74 and returns −0.06. With a fraction of 0.5, the inner radius is 0.05 and _innerRadiusSq is 0.0025. The leaf falls in the band, so the factor is (0.1 − 0.075) / 0.05 = 0.5, the step is −0.03, the leaf becomes 0.77 and the method returns −0.03.

Some leaves are unaffected by the fraction. A leaf at distance 0.04 gets the full 0.06 either way. A leaf at exactly 0.1 gets nothing either way, because the outer test is still strict. The floor interacts sensibly with the taper too. A leaf at 0.32 in the band with factor 0.5 would go to 0.29, and Max with Clamp(0.32, 0, 0.3) = 0.3 stops it at 0.3. That is the same floor behaviour the comment already describes for full steps.

The fraction-1 extreme also deserves a thought. The inner radius is 0, so _innerRadiusSq is 0. No distSq is below it, and even the exact centre goes through the taper. There dist is 0 and the factor is radius / radius = 1, so the centre still gets the full step and the cut fades linearly to the rim. A zero or negative radiusSq makes the first squared test fail and the second succeed for every leaf, so the factor is 0 and nothing is cut, as today. The NaN from the square root is never reached.

A few things do not change. The non-leaf branch still skips children whose rectangles miss _mowerRect. The falloff only ever shrinks the cut inside the circle and never extends it, so a caller that sizes the square to the circle still visits every leaf that can change. GetTotalCollectableGrassVal and ResetGrassVal do not read the update arguments, so they are unaffected.

Comments need mending. The inline comment in the leaf branch says a leaf inside the radius loses the full step, which is no longer the whole story. I rewrite it to describe the inner circle, the band and the outside. The file header should mention the optional soft edge next to the existing note about SetUpdateArgs. The new parameter gets a summary stating what the fraction means and that 0 keeps a hard edge. The UpdateArgs constructor initialises the three new fields to zero, consistent with its existing defaults.

A test should pin down a few cases, working from a single-leaf tree whose leaf centre is placed at chosen UV distances. With the six-argument call, a leaf just inside the radius loses exactly _maxGrassDelta, and one at exactly the radius loses nothing. With fraction 0.5 and the numbers above, the distance-0.075 leaf returns −0.03 and the distance-0.04 leaf returns −0.06. With fraction 1, a leaf at the mower's centre still loses the full step. Fractions outside 0 to 1, such as −1 or 2, should behave like 0 and 1 respectively.

@@ -4,7 +4,9 @@
  * depth or where a game area does not overlap. It can fold subtrees whose initial values sum to
  * zero into one empty leaf. Each update pass must begin with SetUpdateArgs, because UpdateGrassVal
  * reads its arguments from one static object shared by all trees. That pass returns the summed
- * change of the leaves it visits.
+ * change of the leaves it visits. The mower cuts with a hard edge unless SetUpdateArgs is given an
+ * edge falloff fraction, in which case the cut tapers linearly to nothing across that outer part
+ * of the mower's radius.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,12 @@
     public GrassQT[] _subs;
     static UpdateArgs _updateArgs = new UpdateArgs();
 
-    public static void SetUpdateArgs(Rect mowerRect, Vector2 mowerPosUV, float mowerRadiusSq, float maxGrassDelta, float minGrassVal, Rect baseRect)
+    /// <summary>
+    /// edgeFalloffFrac is the fraction of the mower radius, measured inwards from its edge, over
+    /// which the cut tapers linearly from the full step to nothing. It is clamped to [0,1]; 0 keeps
+    /// a hard edge and 1 tapers all the way from the mower's centre.
+    /// </summary>
+    public static void SetUpdateArgs(Rect mowerRect, Vector2 mowerPosUV, float mowerRadiusSq, float maxGrassDelta, float minGrassVal, Rect baseRect, float edgeFalloffFrac = 0f)
     {
         _updateArgs._mowerRect = mowerRect;
         _updateArgs._mowerPosUV = mowerPosUV;
@@ -27,6 +34,12 @@
         _updateArgs._maxGrassDelta = maxGrassDelta;
         _updateArgs._minGrassVal = minGrassVal;
         _updateArgs._baseRect = baseRect;
+
+        // Precomputed once per pass so leaves outside the falloff band need no square root.
+        _updateArgs._edgeFalloffFrac = Mathf.Clamp01(edgeFalloffFrac);
+        float innerFrac = 1f - _updateArgs._edgeFalloffFrac;
+        _updateArgs._mowerRadius = Mathf.Sqrt(mowerRadiusSq);
+        _updateArgs._innerRadiusSq = mowerRadiusSq * innerFrac * innerFrac;
     }
 
     /// <summary>
@@ -187,9 +200,13 @@
             Vector2 centreUV = WorldToUV(_rect.center, _updateArgs._baseRect);
             float cache = grassVal;
             Vector2 diff = _updateArgs._mowerPosUV - centreUV;
-            // Inside-circle test in UV space: a leaf whose centre is within the radius loses the
-            // full step.
-            updateAmt = Vector2.Dot(diff, diff) < _updateArgs._mowerRadiusSq ? -_updateArgs._maxGrassDelta : 0f;
+            float distSq = Vector2.Dot(diff, diff);
+            // Circle test in UV space: a leaf whose centre is inside the inner radius loses the
+            // full step, one in the falloff band loses a share that shrinks linearly towards the
+            // edge, and one outside the radius loses nothing. With no falloff this is a plain
+            // inside-circle test.
+            float mowFactor = GetMowFactor(distSq);
+            updateAmt = mowFactor > 0f ? -_updateArgs._maxGrassDelta * mowFactor : 0f;
             float unclampedVal = grassVal + updateAmt;
             // Grass never drops below the smaller of its current value and minGrassVal. With min
             // 0.3 and step 0.06, 0.8 becomes 0.74, 0.32 stops at 0.3, and 0.1 stays 0.1.
@@ -208,6 +225,27 @@
             }
         }
         return updateAmt;
+    }
+
+    /// <summary>
+    /// Share of the full step a leaf at squared UV distance distSq from the mower receives, in
+    /// [0,1]. With radius 0.1 and falloff 0.5, distance 0.04 gives 1, 0.075 gives 0.5 and 0.1
+    /// gives 0.
+    /// </summary>
+    static float GetMowFactor(float distSq)
+    {
+        // Full cut inside the inner radius; with no falloff this is the whole circle.
+        if (distSq < _updateArgs._innerRadiusSq)
+            return 1f;
+        if (distSq >= _updateArgs._mowerRadiusSq)
+            return 0f;
+
+        // Linear taper across the band between the inner radius and the mower's edge.
+        float innerRadius = _updateArgs._mowerRadius * (1f - _updateArgs._edgeFalloffFrac);
+        float band = _updateArgs._mowerRadius - innerRadius;
+        if (band <= 0f)
+            return 0f;
+        return Mathf.Clamp01((_updateArgs._mowerRadius - Mathf.Sqrt(distSq)) / band);
     }
 
     class UpdateArgs
@@ -220,6 +258,9 @@
             _maxGrassDelta = 0f;
             _minGrassVal = 0f;
             _baseRect = new Rect();
+            _edgeFalloffFrac = 0f;
+            _mowerRadius = 0f;
+            _innerRadiusSq = 0f;
         }
 
         public Rect _mowerRect;
@@ -228,5 +269,8 @@
         public float _maxGrassDelta;
         public float _minGrassVal;
         public Rect _baseRect;
+        public float _edgeFalloffFrac;
+        public float _mowerRadius;
+        public float _innerRadiusSq;
     }
 }
